Asking for the Sensors subtree gives only the sensor table as a place to walk. That table holds type, scale, precision and value, but nothing saying which sensor a row is. The catalogue already defines entPhysicalDescr, entPhysicalClass and entPhysicalName, yet no subtree flag leads to them, so a discovery walk brings back readings with no descriptions.

Selecting Sensors should also cover those three catalogued columns, after the sensor table, without pulling in the rest of the physical entity table. The roots for every other flag, and the overall order, should stay as they are.

Roots turns the Sensors flag into exactly one string, "1.3.6.1.2.1.99.1.1". The columns defined under that OID are entPhySensorType, entPhySensorScale, entPhySensorPrecision, entPhySensorValue and a few more about status, units and timing. None of them names the sensor. A row therefore says that index 1005 reads 235 with a certain scale, and leaves open whether it is an inlet temperature or a fan speed.

The catalogue knows where the answer lives. Directly above the sensor columns sit entPhysicalDescr, entPhysicalClass and entPhysicalName, at 1.3.6.1.2.1.47.1.1.1.1 followed by 2, 5 and 7. The two tables share the same physical index, so entPhysicalName for row 1005 labels entPhySensorValue for row 1005. But the roots handed out are 1.3.6.1.2.1.1 for System, 1.3.6.1.2.1.2 and 1.3.6.1.2.1.31.1.1 for Interfaces, 1.3.6.1.2.1.33 for Ups, the 99 branch for Sensors and three branches under 25 for HostResources. Nothing begins with 1.3.6.1.2.1.47, so even with every flag set those three columns are never walked.

The cause is that the roots and the definitions are two separate hand-written lists. Interfaces has the same shape of problem, with data split over two tables, and there the comment and the second root deal with it. Sensors is split over two tables as well, and only one of them made it into the root list.

The shortest remedy would be to add 1.3.6.1.2.1.47.1.1.1 as a second root. I don't want that. The physical entity table has a row for every chassis, slot, port and module, and more columns than the three defined here. Walking the whole table multiplies the traffic on a large switch and returns instances the catalogue has no definition for, so they come back without a name. HostResources already avoids this by picking branches instead of taking the whole 1.3.6.1.2.1.25 node, and Sensors should be equally narrow.

So the right roots are the columns themselves. I could type the three OIDs as literals next to the sensor root, but that repeats the arrangement that caused the gap: someone defines a fourth entity column later and forgets the second list. Instead I add a small private helper, ColumnRoots, which takes a table name, finds that node's arcs and returns the dotted OID of each catalogued column beneath them. The definitions then decide what is walked, and the two can't drift apart for this table.

The helper filters on SnmpObjectKind.Column and uses StartsWith for the prefix test, so matching is by whole arcs and the table node doesn't select itself. It builds the text by joining Arcs with dots, because Arcs is already used by this class for matching, and the result has the same dotted form as the literals. It looks the table up directly in the name index. If the catalogue held no entPhysicalTable node, that lookup would throw, which I prefer to silently returning no columns; that the node exists under exactly that name is worth confirming with a test that simply calls Roots with Sensors.

Order needs a decision. I keep "1.3.6.1.2.1.99.1.1" first and put the entity columns after it, although 47 sorts before 99. The first root a Sensors caller gets today stays first, and if a walk is cut short by some budget, the readings are collected before their labels. The whole Sensors group stays between Ups and HostResources, so the documented flag order still holds.

Take Roots(SnmpSubtrees.Sensors). At present it gives ["1.3.6.1.2.1.99.1.1"]. With the change it gives ["1.3.6.1.2.1.99.1.1", "1.3.6.1.2.1.47.1.1.1.1.2", "1.3.6.1.2.1.47.1.1.1.1.5", "1.3.6.1.2.1.47.1.1.1.1.7"]. An agent answering with entPhysicalName for row 1005, that is 1.3.6.1.2.1.47.1.1.1.1.7.1005, is outside every root before and inside the last one afterwards.

For a combined value, Sensors | HostResources gives four roots now: the 99 branch, then 1.3.6.1.2.1.25.1, 1.3.6.1.2.1.25.2 and 1.3.6.1.2.1.25.3.3. Afterwards it gives seven, with the three entity columns between the 99 branch and the first 25 branch. System | Ups, the example in the comment, is still the same pair of strings, because neither of those branches is touched.

The discovery plan takes its roots from this method, so a sensor discovery will visit three more subtrees. Each is a column and not a table, which is a legitimate place to start a walk, and the protocol drive already decides whether a variable belongs to a root by comparing arcs with StartsWith, which works for a prefix of any length. On a device without the entity table, the first answer should fall outside the column and the walk for that root should end empty. Whether the plan caps the number of roots is something I still have to check.

Several comments become untrue and have to follow. The summary on Roots should say what Sensors adds. The note on Build claims that order matters only for InstanceOf ties and for All, but it now also fixes the order of the entity roots, and the rule that column OIDs carry no row index now serves the roots too. The note on Node says nodes are only reachable through TryFind, whereas a table node now also marks what the helper searches. I also put the three entity columns on lines of their own with a remark, since defining one there now has the effect of walking it.

Tests should pin the exact four-element list for Sensors, in order, and the unchanged lists for the other flags and for an empty value. The most useful check is a broader one: for every scalar and column in All, some root from the full set of flags must be a prefix of its arcs. That fails on the three entity columns today and would catch the next definition that is added without a way to reach it.

@@ -4,8 +4,8 @@
  * builds the list once and then indexes it by name, so every member sees the same immutable set.
  * Callers can look up a definition by name, or map a full instance OID given as numeric arcs back
  * to the scalar or column it belongs to plus its instance suffix. Callers can also turn a set of
- * subtree flags into the dotted root OIDs to walk, and test whether one arc sequence begins with
- * another.
+ * subtree flags into the dotted root OIDs to walk, where the entity columns that describe sensors
+ * are taken from the catalogue itself, and test whether one arc sequence begins with another.
  */
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -78,8 +78,10 @@
     /// <summary>
     /// Builds dotted root OIDs for each flag set in the argument, always in the order System,
     /// Interfaces, Ups, Sensors, HostResources. Interfaces adds two roots and HostResources adds
-    /// three, so System | Ups yields ["1.3.6.1.2.1.1", "1.3.6.1.2.1.33"]. A value with none of
-    /// these flags yields an empty list.
+    /// three, so System | Ups yields ["1.3.6.1.2.1.1", "1.3.6.1.2.1.33"]. Sensors adds the sensor
+    /// table and then one root per catalogued entPhysicalTable column, which gives
+    /// ["1.3.6.1.2.1.99.1.1", "1.3.6.1.2.1.47.1.1.1.1.2", "1.3.6.1.2.1.47.1.1.1.1.5",
+    /// "1.3.6.1.2.1.47.1.1.1.1.7"]. A value with none of these flags yields an empty list.
     /// </summary>
     public static IReadOnlyList<string> Roots(SnmpSubtrees subtrees)
     {
@@ -89,7 +91,15 @@
         // roots are needed to reach columns such as ifName and the 64-bit counters.
         if (subtrees.HasFlag(SnmpSubtrees.Interfaces)) { roots.Add("1.3.6.1.2.1.2"); roots.Add("1.3.6.1.2.1.31.1.1"); }
         if (subtrees.HasFlag(SnmpSubtrees.Ups)) roots.Add("1.3.6.1.2.1.33");
-        if (subtrees.HasFlag(SnmpSubtrees.Sensors)) roots.Add("1.3.6.1.2.1.99.1.1");
+        if (subtrees.HasFlag(SnmpSubtrees.Sensors))
+        {
+            // A sensor row holds a reading but no name; the description, class and name sit in
+            // entPhysicalTable under the same row index. Only the catalogued columns are walked,
+            // since the whole table covers every physical part of the device. The readings come
+            // first, ahead of the columns that label them.
+            roots.Add("1.3.6.1.2.1.99.1.1");
+            roots.AddRange(ColumnRoots("entPhysicalTable"));
+        }
         // Host resources are narrowed to the system group, the storage group and the processor
         // table rather than the whole 1.3.6.1.2.1.25 node.
         if (subtrees.HasFlag(SnmpSubtrees.HostResources)) { roots.Add("1.3.6.1.2.1.25.1"); roots.Add("1.3.6.1.2.1.25.2"); roots.Add("1.3.6.1.2.1.25.3.3"); }
@@ -110,10 +120,27 @@
         return true;
     }
     /// <summary>
-    /// Order matters only for InstanceOf ties and for the order of All; Node entries come first.
-    /// Scalar OIDs are given without the trailing 0 instance arc, and column OIDs stop at the
-    /// column number without a row index. InstanceOf relies on both of these. The optional last
-    /// argument true marks an object as writable.
+    /// Lists the dotted OID of every catalogued column beneath the named table, in the order the
+    /// columns appear in All. Columns the catalogue does not define are left out, because
+    /// instances found under them could not be resolved to a definition.
+    /// </summary>
+    private static List<string> ColumnRoots(string table)
+    {
+        // The name always refers to a Node entry of this class, so a missing key is a mistake in
+        // Build and is left to throw rather than to yield an empty list.
+        var tableArcs = _byName[table].Arcs;
+        var roots = new List<string>();
+        foreach (var definition in All)
+            if (definition.Kind == SnmpObjectKind.Column && StartsWith(definition.Arcs, tableArcs))
+                roots.Add(string.Join('.', definition.Arcs));
+        return roots;
+    }
+    /// <summary>
+    /// Order matters for InstanceOf ties, for the order of All and for the order in which
+    /// ColumnRoots lists the columns of a table; Node entries come first. Scalar OIDs are given
+    /// without the trailing 0 instance arc, and column OIDs stop at the column number without a row
+    /// index. InstanceOf relies on both of these, and ColumnRoots relies on the second to return
+    /// OIDs that cover every row. The optional last argument true marks an object as writable.
     /// </summary>
     private static List<SnmpObjectDefinition> Build() => new()
     {
@@ -135,7 +162,11 @@
         Scalar("upsShutdownType", UpsMib, "1.3.6.1.2.1.33.1.8.1", SnmpSyntax.Integer32, true), Scalar("upsShutdownAfterDelay", UpsMib, "1.3.6.1.2.1.33.1.8.2", SnmpSyntax.Integer32, true), Scalar("upsStartupAfterDelay", UpsMib, "1.3.6.1.2.1.33.1.8.3", SnmpSyntax.Integer32, true), Scalar("upsRebootWithDuration", UpsMib, "1.3.6.1.2.1.33.1.8.4", SnmpSyntax.Integer32, true), Scalar("upsAutoRestart", UpsMib, "1.3.6.1.2.1.33.1.8.5", SnmpSyntax.Integer32, true),
         Scalar("upsConfigInputVoltage", UpsMib, "1.3.6.1.2.1.33.1.9.1", SnmpSyntax.Integer32, true), Scalar("upsConfigInputFreq", UpsMib, "1.3.6.1.2.1.33.1.9.2", SnmpSyntax.Integer32, true), Scalar("upsConfigOutputVoltage", UpsMib, "1.3.6.1.2.1.33.1.9.3", SnmpSyntax.Integer32, true), Scalar("upsConfigOutputFreq", UpsMib, "1.3.6.1.2.1.33.1.9.4", SnmpSyntax.Integer32, true), Scalar("upsConfigOutputVA", UpsMib, "1.3.6.1.2.1.33.1.9.5", SnmpSyntax.Integer32), Scalar("upsConfigOutputPower", UpsMib, "1.3.6.1.2.1.33.1.9.6", SnmpSyntax.Integer32), Scalar("upsConfigLowBattTime", UpsMib, "1.3.6.1.2.1.33.1.9.7", SnmpSyntax.Integer32, true), Scalar("upsConfigAudibleStatus", UpsMib, "1.3.6.1.2.1.33.1.9.8", SnmpSyntax.Integer32, true), Scalar("upsConfigLowVoltageTransferPoint", UpsMib, "1.3.6.1.2.1.33.1.9.9", SnmpSyntax.Integer32, true), Scalar("upsConfigHighVoltageTransferPoint", UpsMib, "1.3.6.1.2.1.33.1.9.10", SnmpSyntax.Integer32, true),
 
-        Column("entPhysicalDescr", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.2", SnmpSyntax.DisplayString), Column("entPhysicalClass", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.5", SnmpSyntax.Integer32), Column("entPhysicalName", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.7", SnmpSyntax.DisplayString),
+        // Each entPhysicalTable column listed here is also a root that Roots returns for the
+        // Sensors flag, so defining another one makes sensor walks visit it too.
+        Column("entPhysicalDescr", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.2", SnmpSyntax.DisplayString),
+        Column("entPhysicalClass", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.5", SnmpSyntax.Integer32),
+        Column("entPhysicalName", EntityMib, "1.3.6.1.2.1.47.1.1.1.1.7", SnmpSyntax.DisplayString),
         Column("entPhySensorType", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.1", SnmpSyntax.Integer32), Column("entPhySensorScale", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.2", SnmpSyntax.Integer32), Column("entPhySensorPrecision", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.3", SnmpSyntax.Integer32), Column("entPhySensorValue", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.4", SnmpSyntax.Integer32), Column("entPhySensorOperStatus", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.5", SnmpSyntax.Integer32), Column("entPhySensorUnitsDisplay", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.6", SnmpSyntax.DisplayString), Column("entPhySensorValueTimeStamp", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.7", SnmpSyntax.TimeTicks), Column("entPhySensorValueUpdateRate", EntitySensorMib, "1.3.6.1.2.1.99.1.1.1.8", SnmpSyntax.Gauge32),
 
         Scalar("hrSystemUptime", HostResourcesMib, "1.3.6.1.2.1.25.1.1", SnmpSyntax.TimeTicks), Scalar("hrSystemDate", HostResourcesMib, "1.3.6.1.2.1.25.1.2", SnmpSyntax.OctetString), Scalar("hrSystemNumUsers", HostResourcesMib, "1.3.6.1.2.1.25.1.5", SnmpSyntax.Gauge32), Scalar("hrSystemProcesses", HostResourcesMib, "1.3.6.1.2.1.25.1.6", SnmpSyntax.Gauge32), Scalar("hrSystemMaxProcesses", HostResourcesMib, "1.3.6.1.2.1.25.1.7", SnmpSyntax.Integer32), Scalar("hrMemorySize", HostResourcesMib, "1.3.6.1.2.1.25.2.2", SnmpSyntax.Integer32),
@@ -143,8 +174,9 @@
         Column("hrProcessorFrwID", HostResourcesMib, "1.3.6.1.2.1.25.3.3.1.1", SnmpSyntax.ObjectIdentifier), Column("hrProcessorLoad", HostResourcesMib, "1.3.6.1.2.1.25.3.3.1.2", SnmpSyntax.Integer32)
     };
     /// <summary>
-    /// Nodes carry no syntax and are never writable; InstanceOf skips them, so they serve only as
-    /// named tree positions reachable through TryFind.
+    /// Nodes carry no syntax and are never writable; InstanceOf skips them, so they serve as named
+    /// tree positions reachable through TryFind. A table node also marks the part of the tree in
+    /// which ColumnRoots looks for columns.
     /// </summary>
     private static SnmpObjectDefinition Node(string name, string mib, string oid) => new(name, mib, oid, SnmpObjectKind.Node, null, false);
     /// <summary>
